Reading the temporary file that hands over the traverse file path takes a hand-written loop, and the variable holding that file's location has a misleading name. Make this step short and clearly named so it is easier to maintain, with no change in behaviour.

AeccTraverseAdjustmentWithTraverseFile looks for tmp_traverseFileLocation.txt in the application data folder, returns if it is absent, reads it, deletes it and then calls TraverseAdjustment. The reading part opens a StreamReader, loops until EndOfStream and appends each ReadLine result to strLocation. That is a lot of nesting for "join all lines", and the actual rule, that there is no separator, sits in a comment deep inside it. The path variable is called pathSelfDefinedUOM, which has nothing to do with the file name right beside it. Every file call also spells out System.IO.

I want string.Concat over File.ReadAllLines, under the same comment, with the path held in locationFilePath and System.IO imported once. ReadAllLines splits lines as ReadLine does, and it uses the same UTF-8 default with byte order mark detection as the StreamReader constructor used here. File.ReadAllText would be shorter still, but it keeps line breaks, so a path split over several lines would no longer come back as one string. ReadAllLines also closes the file before it returns, so the delete that follows is as safe as it is after the using block.

A file holding "C:\jobs\" on one line and "north.trv" on the next gives "C:\jobs\north.trv" from the loop, and the new expression gives the same. An empty file leaves strLocation as the empty string today; concatenating an empty array also gives the empty string, not null. A trailing line break adds nothing in either form.

I leave the folder concatenation alone, because Path.Combine would give a different result if the folder came back empty. The renamed variable is local, and other code in the program relies on the static window field, which this leaves alone. A test should pin down the two-line file, the empty file, the early return when the file is missing, and that the file is gone after a read.

@@ -4,6 +4,7 @@
  * roaming application data folder. That file is read and then deleted.
  */
 using System;
+using System.IO;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Windows;
@@ -35,22 +36,16 @@
 
     public static void AeccTraverseAdjustmentWithTraverseFile () {
       var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-      var pathSelfDefinedUOM = folderPath + @"\tmp_traverseFileLocation.txt";
+      var locationFilePath = folderPath + @"\tmp_traverseFileLocation.txt";
 
-      if (!System.IO.File.Exists(pathSelfDefinedUOM))
+      if (!File.Exists(locationFilePath))
         return;
 
-      string strLocation = string.Empty;
+      // Lines are joined with no separator, so a path split over several lines becomes one
+      // string again.
+      string strLocation = string.Concat(File.ReadAllLines(locationFilePath));
 
-      using (System.IO.StreamReader sr = new System.IO.StreamReader(pathSelfDefinedUOM)) {
-        while (!sr.EndOfStream) {
-          // Lines are joined with no separator, so a path split over several lines becomes one
-          // string again.
-          strLocation += sr.ReadLine();
-        }
-      }
-
-      System.IO.File.Delete(pathSelfDefinedUOM);
+      File.Delete(locationFilePath);
 
       TraverseAdjustment();
 
